Creating a template under an identifier that an existing template already uses is not stopped by the service: the request goes straight to storage. Callers supply the identifier themselves, so a stale one can collide with somebody else's template. Such a request should be refused with a clear fault naming the identifier, and nothing should be written. Creation under a free or empty identifier should work as today.

InsertNewTemplate takes the template data, a TemplateID and a LoginID from the caller and hands all three to DB_InsertNewTemplate. Its own comment admits that no duplicate check happens there. The identifier is chosen outside this method, so two callers who each pick the next free value at about the same moment can arrive with the same one. Whether the second request then fails on a key or leaves two templates under one identifier depends on the data layer, which still has to be checked. Either way the service gives no clear answer of its own.

I want the service to ask whether the identifier is taken before it writes. DB_GetTemplateCode takes a template identifier and returns a table, so its row count is enough and I need no column names. CheckTemplateDupt is the check the old comment points to, but it concerns a code and a name and says nothing about the identifier. Returning false for a collision is the other option. I reject it because a caller could not tell it from whatever else the data layer means by false, and the text of a fault can name the identifier that has to be replaced.

Take TemplateID "41" when a template is already stored under "41". Today the call goes directly to DB_InsertNewTemplate with "41", and the caller gets whatever comes of that. With the check, the lookup yields at least one row, the insert is never reached, and the caller receives a FaultException reading "Template ID 41 is already in use. The new template was not saved." If "42" is free, the lookup has zero rows and the insert runs with the same three arguments as now.

The refusal is raised inside the existing try block, so the catch handles it too. That does no harm: the exception has no inner exception, so GetBaseException returns it and the new fault carries the same text. Keeping the lookup inside the try also means a failing lookup surfaces as a fault, and in that case no insert is attempted. A null or empty TemplateID skips the lookup and passes through as before, because I cannot rule out that the data layer accepts it. A null table counts as not in use. One visible consequence is that repeating a request whose first attempt succeeded now gets the refusal.

The check narrows the window between two simultaneous requests but does not close it; only a unique key in storage can do that. The class summary says every operation makes exactly one DB_Template call, which stops being true for this one, so it needs correcting. Tests should pin down that a taken identifier gives the fault and leaves the stored template alone, that a free one returns the data layer's boolean, and that an empty one still reaches the insert.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Implements ITemplate; each operation makes exactly one DB_Template call and adds only result
-    /// conversion and error wrapping.
+    /// Implements ITemplate; each operation except InsertNewTemplate makes exactly one DB_Template
+    /// call and adds only result conversion and error wrapping. InsertNewTemplate first looks up
+    /// whether its TemplateID is already in use.
     /// </summary>
     class Template : ITemplate
     {
@@ -316,19 +317,42 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a TemplateID that already belongs to a stored template with a FaultException,
+        /// before anything is written.
+        /// </summary>
         public bool InsertNewTemplate(DC_GetTemplateDetails structDB, string TemplateID, string LoginID)
         {
             try
             {
-                // structDB, TemplateID and LoginID reach DB_InsertNewTemplate unchanged. No
-                // duplicate check happens in this method, so any such check has to come from
+                // The caller picks TemplateID, so it may have been taken in the meantime. The
+                // template code and name are not checked here; that has to come from
                 // CheckTemplateDupt or the data layer.
+                if (IsTemplateIDInUse(TemplateID))
+                {
+                    throw new FaultException("Template ID " + TemplateID + " is already in use. The new template was not saved.");
+                }
+                // structDB, TemplateID and LoginID reach DB_InsertNewTemplate unchanged.
                 return oDB.DB_InsertNewTemplate(structDB, TemplateID, LoginID);
             }
             catch (Exception Ex)
             {
                 throw new FaultException(Ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a template is already stored under TemplateID. A null or empty identifier
+        /// is not looked up and counts as not in use.
+        /// </summary>
+        private bool IsTemplateIDInUse(string TemplateID)
+        {
+            if (string.IsNullOrEmpty(TemplateID))
+            {
+                return false;
+            }
+            DataTable dtTemplate = oDB.DB_GetTemplateCode(TemplateID);
+            return dtTemplate != null && dtTemplate.Rows.Count > 0;
         }
 
         public bool UpdateTemplate(DC_GetTemplateDetails structDB, string TemplateID, string LoginID)
